The localised captions on the processed-documents grid row are tedious to maintain. Twelve properties each spell out the same full resource type and the same long opening of the resource key, so the only part that differs from one caption to the next is buried at the end of a long string. A mistyped key would still compile and only fail when the caption is read. Please state the shared parts once, so that each property shows just what is particular to it. Every caption must keep resolving to exactly the same key and resource type, and the fixed Portuguese captions stay as they are.

Each localised property on this model carries a Display attribute with two arguments, and most of both is the same every time. The resource type is always App_GlobalResources.Language, and the key always opens with ProcessedDocumentsModel. Twelve attributes repeat that pair: Serie, DocNumber, EmitCNPJ, TypeEmission, EmissionDate, Status, LastEventStatus, Cold, Printed, DPECEPEC, LastInteraction and Dest. What a reader wants from each line is the short ending of the key, and that is the hardest part to pick out.

The repetition matters because the key is an ordinary string. The compiler checks the type inside typeof, but it has no opinion on whether the text names a real resource. DisplayAttribute resolves the key only when something asks for the caption, and it throws an InvalidOperationException if the resource type has no matching public static property. A slip in the common opening is therefore invisible at build time, and every new caption copied from a neighbour is another chance to make one.

The endings also do not always match the property names, which is a good reason to make them stand out. TypeEmission uses the key ending in Emission, Status uses SEFAZStatus, and Printed uses Forms. These look like copying mistakes until one sees that the pairing is deliberate, or at least long established. I keep every pairing exactly as it is, since changing one would change the header a user sees.

My approach is to put the common opening in a private constant on the class and give the resource type a short alias. Attribute arguments have to be compile-time constants, and a const string joined to a literal with a plus sign still is one. The compiler folds the two pieces, so the attribute stores the same single string it stores today. A static readonly field or a helper method would not be allowed in that position, which settles the form the shared text must take.

The alias needs a little care over where it goes. I place it inside the eMonitor.Models namespace block, ahead of the class, because the name App_GlobalResources is looked up from there at present. From that position the compiler tries the enclosing namespaces in turn, so it finds the type whether it sits under eMonitor or at the global level. An alias at the top of the file would search only from the global namespace and could fail to compile. I also avoid calling it simply Language, since a type of that name in eMonitor.Models would clash with the alias. CaptionResources says what it is for and is unlikely to collide.

I considered a custom attribute that would take only the ending and supply the rest. DisplayAttribute is sealed, so that would mean deriving from a different attribute, and whatever reads Display metadata might then treat these properties differently. Using nameof on the resource members would give compile-time checking of the keys, which is attractive, but it depends on the language version and on how the resource class is generated, and both would have to be checked first. The constant and the alias carry neither of those risks.

There is one real cost: searching the code for a complete key such as ProcessedDocumentsModelSerie no longer lands on the property. I accept that because the keys share a single opening, and I write that opening out in full in the constant, where a search for it still succeeds. The comment on the constant says how a key is put together, and the comment at the head of the file gains a sentence to the same effect, so someone starting from the resource entries can find the way back.

Two examples show that nothing moves. For Serie, the present attribute holds the name ProcessedDocumentsModelSerie with the Language type; afterwards the prefix ProcessedDocumentsModel joined to Serie gives the same name, and the alias denotes the same type. For Printed, the present name is ProcessedDocumentsModelForms, and the prefix joined to Forms gives that again. The captions without a ResourceType, such as Manifestação and Controle do ERP, are literal text rather than keys, so the prefix must not touch them.

Callers have nothing to adapt to. The controllers build rows through an object initialiser and assign properties such as Manifestation and ManifestationTitle, and ProcessedDocumentsController passes the rows to the view in a GridModel. No property is renamed, retyped or reordered, and the constant is private, so it does not become another public member of the row.

A useful test would read the Display attribute of each of the twelve properties by reflection and compare its Name with the full key written out literally, along with its ResourceType. The expected strings should not be built from the same prefix, or the test would only agree with itself. Printed, Status and TypeEmission deserve particular attention, because their endings differ from their property names. Calling GetName on each attribute as well would confirm that every key exists in the resources, a gap that compilation leaves open both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the processed-documents grid. Captions come from two sources. Display names
  * with a ResourceType are keys looked up in App_GlobalResources.Language, so those headers follow
- * the resource culture. The remaining captions are fixed Portuguese text. DocumentId, DocKey,
+ * the resource culture. Those keys all start with ResourceKeyPrefix, and each attribute adds only
+ * its own ending. The remaining captions are fixed Portuguese text. DocumentId, DocKey,
  * StatusURL, ManifestationTitle, RowColor and IsBold have no caption; they carry row identity and
  * extra display data rather than a labelled value.
  */
@@ -9,27 +10,37 @@
 
 namespace eMonitor.Models
 {
+    // Kept inside the namespace so that App_GlobalResources is looked up from eMonitor.Models.
+    using CaptionResources = App_GlobalResources.Language;
+
     public class ProcessedDocumentsGridModel
     {
+        /// <summary>
+        /// Common start of every resource key used by the captions below. A full key is this prefix
+        /// followed by the ending given in the attribute, which can differ from the property name:
+        /// Printed, for example, uses the ending Forms.
+        /// </summary>
+        private const string ResourceKeyPrefix = "ProcessedDocumentsModel";
+
         public long DocumentId { get; set; }
 
         #region Lang
-        [Display(Name = "ProcessedDocumentsModelSerie", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "Serie", ResourceType = typeof(CaptionResources))]
         public string Serie { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelDocNumber", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "DocNumber", ResourceType = typeof(CaptionResources))]
         public string DocNumber { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelEmitCNPJ", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "EmitCNPJ", ResourceType = typeof(CaptionResources))]
         public string EmitCNPJ { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelEmission", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "Emission", ResourceType = typeof(CaptionResources))]
         public string TypeEmission { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelEmissionDate", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "EmissionDate", ResourceType = typeof(CaptionResources))]
         public string EmissionDate { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelSEFAZStatus", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "SEFAZStatus", ResourceType = typeof(CaptionResources))]
         public string Status { get; set; }
         public string StatusURL { get; set; }
         /// <summary>
@@ -45,34 +56,34 @@
             }
         }
 
-        [Display(Name = "ProcessedDocumentsModelLastEventStatus", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "LastEventStatus", ResourceType = typeof(CaptionResources))]
         public string LastEventStatus { get; set; }
 
         /// <summary>
         /// Cold and Printed are plain bools, so every row carries a definite true or false and
         /// cannot be left unknown.
         /// </summary>
-        [Display(Name = "ProcessedDocumentsModelCold", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "Cold", ResourceType = typeof(CaptionResources))]
         public bool Cold { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelForms", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "Forms", ResourceType = typeof(CaptionResources))]
         public bool Printed { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelDPECEPEC", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "DPECEPEC", ResourceType = typeof(CaptionResources))]
         public string DPECEPEC { get; set; }
 
         [Display(Name = "Manifestação")]
         public string Manifestation { get; set; }
         public string ManifestationTitle { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelLastInteraction", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "LastInteraction", ResourceType = typeof(CaptionResources))]
         public string LastInteraction { get; set; }
 
         public string RowColor { get; set; }
 
         public bool IsBold { get; set; }
 
-        [Display(Name = "ProcessedDocumentsModelDest", ResourceType = typeof(App_GlobalResources.Language))]
+        [Display(Name = ResourceKeyPrefix + "Dest", ResourceType = typeof(CaptionResources))]
         public string Dest { get; set; }
 
         [Display(Name = "Controle do ERP")]
